A bulk import through AddRange or AddRangeTemp commits every batch of rows by itself. If a later batch fails, the caller gets an exception while the rows of the earlier batches stay in the table, and has to work out which ones arrived before it can safely run the import again. I want callers of both methods to be able to ask for an all-or-nothing import, where a failure leaves none of that call's rows behind. Calls that do not ask for it must keep today's batch-by-batch commits, progress texts and return values.

Both bulk-insert methods send their rows in multi-row INSERT statements of 150, and each statement gets its own connection and its own transaction, committed straight away. The comment in AddRange says it outright: if a later batch throws, earlier batches stay inserted. That is a reasonable default for a long import, but today it is the only behaviour on offer.

The trouble shows when an import fails halfway. The exception leaves the method, so the running total in sum or rowcount is lost with it, and the caller learns the number of committed rows only if it kept the last progress text. Running the same table again sends the already committed rows a second time. If id is a unique key, which is probable but depends on the table, the retry fails in its very first batch; if it is not, the rows are silently doubled.

Take a table of 400 rows whose row 320 cannot be inserted. The batches are 150, 150 and 100 rows. Under the present lines the first two commit, the third throws, and 300 rows remain. With the new option switched on, all three statements run in one transaction, the third throws, the commit is never reached, and none of the 400 rows remain. With the option off, the outcome is still 300 rows and the same exception.

I make this an optional last parameter, atomic, defaulting to false, on both methods. The existing optional parameters totalcount and rowcount keep their positions, so a call that passes them by position still compiles and means the same thing. The default has to be the present behaviour, because somebody importing a very large table may rely on keeping what already went in.

The alternative that the code suggests first is one bigger INSERT holding all rows, since a single statement is already atomic. I reject it because statement size and parameter count would then grow with the table, which is presumably what the batching is there to avoid. Another option is to delete the inserted ids after a failure, but that is a second operation which can fail too, and it could remove rows that were there before the import. A transaction spanning the batches is the tool that fits.

The obstacle is that the connection and the transaction are created deep inside the row loop. I do not want to wrap each loop in conditional using blocks, so I move the loops into private methods, InsertRangeTemp and InsertRange, which take a transaction that may be null. The public methods only decide whether one is supplied. The loop text itself barely changes this way, and the default path stays easy to compare with what it does now.

The block that opens a connection, begins a transaction, executes and commits is nearly identical in the two methods, and both now need the same choice in the same spot. I put it in one private method, ExecuteBatch. Given a shared transaction, it executes on that transaction's own connection and leaves the commit to whoever began it. Given null, it does what the two blocks do today, including the commit per batch. A second private method, InOneTransaction, opens the connection, begins the transaction, runs the import and commits once at the end.

For the failure path I rely on disposing the uncommitted transaction to roll it back. The per-batch blocks already depend on exactly that, since they contain no catch. I could write an explicit Rollback in a catch block, but if the connection has died, that Rollback may throw as well and hide the error that actually stopped the import. Letting the original exception pass through untouched is more useful to the caller.

Progress deserves a moment of thought. In the atomic case the reports still arrive after each batch, with the same texts and the same running totals, but the rows they count are not final until the method returns. I leave the texts alone and say this in the summary comment instead. In the default case the report is now raised after the batch's connection is closed rather than just before. The batch is committed by then in both versions, so the number shown means the same.

The rowcount offset of AddRange needs a clear boundary. A caller may split one import over several calls and carry the total forward. Suppose it passes totalcount 1400 and rowcount 1000 with another 400 rows: the progress goes 1150, 1300, 1400 and the method returns 1400, with or without the option. If the third batch fails in atomic mode, only the 400 rows of this call are undone. The 1000 rows from earlier calls were committed by those calls and stay. The comment has to state that the guarantee covers one call.

There are costs that a caller should weigh. An atomic import keeps one connection busy and one transaction open from the first batch to the last, so the locks on the inserted rows last as long as the whole import. The guarantee also depends on the table's storage engine supporting transactions; on one that does not, such as MyISAM, the rows stay whatever the client does. That is a property of the table and cannot be repaired here, and it is one more reason for leaving the option off by default.

An empty table with the option on opens a connection and commits a transaction that contains nothing. I accept that rather than adding a special case, since the result is still 0 from AddRangeTemp and the passed offset from AddRange. A table small enough for a single batch behaves alike in both modes, because that one statement is already all or nothing. A null bw remains allowed in AddRange and remains an error in AddRangeTemp; in atomic mode that error also undoes the first batch, which is consistent with the promise.

Nothing outside these methods should need to move. The program constructs MySQLDAL from a connection string and tests its Connection property before going on, and neither has a part in this. The overview comment at the top does need correcting, because it says flatly that each batch commits in its own transaction, which becomes only the default.

A test against a real database should import 400 rows with a duplicate id in the third batch, into a table with a unique id on a transactional engine. Without the option it expects the exception and 300 rows; with it, the same exception and 0 rows. A successful atomic import should leave 400 rows and return 400, or the offset plus 400 when rowcount is given. The failing case is worth running for both methods, since each passes the transaction along by itself. A last check should confirm that a smaller atomic import succeeds right after a failed one, which shows that the failed transaction leaves no locks behind.

@@ -3,8 +3,9 @@
  * it before returning. ExecuteNonQuery runs a statement inside a transaction, ExecuteDataTable
  * fills a table, ExecuteScalar reads one long, and Connection tests whether the database is
  * reachable. AddRange and AddRangeTemp bulk-insert a DataTable's rows through Dapper into the
- * table named by its TableName. They send 150 rows per multi-row INSERT, commit each batch in its
- * own transaction, and report progress through a BackgroundWorker.
+ * table named by its TableName. They send 150 rows per multi-row INSERT and report progress through
+ * a BackgroundWorker. Each batch commits in its own transaction unless the caller asks for an
+ * atomic import, which commits all batches of the call together.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -166,9 +167,24 @@
         /// <summary>
         /// Inserts only each row's id, with features fixed to the literal '[]' and norm to '0', and
         /// returns the sum of affected rows over all batches. bw must not be null, because progress
-        /// is reported after every batch.
-        /// </summary>
-        public int AddRangeTemp(DataTable dt, BackgroundWorker bw)
+        /// is reported after every batch. With atomic set, all batches share one transaction: if
+        /// any of them throws, no row of this call stays inserted, and the reported counts are
+        /// final only once the method returns.
+        /// </summary>
+        public int AddRangeTemp(DataTable dt, BackgroundWorker bw, bool atomic = false)
+        {
+            if (atomic)
+            {
+                return InOneTransaction(tran => InsertRangeTemp(dt, bw, tran));
+            }
+            return InsertRangeTemp(dt, bw, null);
+        }
+
+        /// <summary>
+        /// The row loop of AddRangeTemp. shared is the transaction for all batches, or null to
+        /// commit each batch on its own.
+        /// </summary>
+        private int InsertRangeTemp(DataTable dt, BackgroundWorker bw, IDbTransaction shared)
         {
             int sum = 0;
             int count = 0;
@@ -195,22 +211,9 @@
                     value = value.Substring(0, value.Length - 1);
                     vsb.Length = 0;
 
-                    using (IDbConnection cnn = new MySqlConnection(_conn))
-                    {
-                        if (cnn.State != System.Data.ConnectionState.Open)
-                        {
-                            cnn.Open();
-                        }
-                        using (var tran = cnn.BeginTransaction())
-                        {
-
-                            var result = cnn.Execute(sqlsb.ToString() + value, parameters, tran);
-                            tran.Commit();
-                            parameters = new DynamicParameters();
-                            sum += result;
-                            bw.ReportProgress(10, string.Format("正在处理数据（{0}）", sum));
-                        }
-                    }
+                    sum += ExecuteBatch(sqlsb.ToString() + value, parameters, shared);
+                    parameters = new DynamicParameters();
+                    bw.ReportProgress(10, string.Format("正在处理数据（{0}）", sum));
                 }
             }
             return sum;
@@ -219,9 +222,23 @@
         /// Like AddRangeTemp, but binds id, features and norm from each row. rowcount is a starting
         /// offset that batch totals are added to and that is returned; totalcount only feeds the
         /// progress text and defaults to this table's row count. Together they let a caller split
-        /// one import over several calls and report running totals; bw may be null.
-        /// </summary>
-        public int AddRange(DataTable dt, BackgroundWorker bw, int totalcount = 0, int rowcount = 0)
+        /// one import over several calls and report running totals; bw may be null. atomic works as
+        /// in AddRangeTemp and covers this call only, not earlier calls of a split import.
+        /// </summary>
+        public int AddRange(DataTable dt, BackgroundWorker bw, int totalcount = 0, int rowcount = 0, bool atomic = false)
+        {
+            if (atomic)
+            {
+                return InOneTransaction(tran => InsertRange(dt, bw, totalcount, rowcount, tran));
+            }
+            return InsertRange(dt, bw, totalcount, rowcount, null);
+        }
+
+        /// <summary>
+        /// The row loop of AddRange. shared is the transaction for all batches, or null to commit
+        /// each batch on its own.
+        /// </summary>
+        private int InsertRange(DataTable dt, BackgroundWorker bw, int totalcount, int rowcount, IDbTransaction shared)
         {
             rowcount = rowcount == 0 ? 0 : rowcount;
             int count = 0;
@@ -248,30 +265,63 @@
                     value = value.Substring(0, value.Length - 1);
                     vsb.Length = 0;
 
-                    using (IDbConnection cnn = new MySqlConnection(_conn))
-                    {
-                        if (cnn.State != System.Data.ConnectionState.Open)
-                        {
-                            cnn.Open();
-                        }
-                        using (var tran = cnn.BeginTransaction())
-                        {
-
-                            // Each batch commits on its own, so if a later batch throws, earlier
-                            // batches stay inserted.
-                            var result = cnn.Execute(sqlsb.ToString() + value, parameters, tran);
-                            tran.Commit();
-                            parameters = new DynamicParameters();
-                            rowcount += result;
-                            if (bw != null) {
-                                bw.ReportProgress(10, string.Format("总记录数：{0}，已导入记录数：{1}", totalcount, rowcount));
-                            }
-                                
-                        }
+                    rowcount += ExecuteBatch(sqlsb.ToString() + value, parameters, shared);
+                    parameters = new DynamicParameters();
+                    if (bw != null) {
+                        bw.ReportProgress(10, string.Format("总记录数：{0}，已导入记录数：{1}", totalcount, rowcount));
                     }
                 }
             }
             return rowcount;
+        }
+
+        /// <summary>
+        /// Runs one multi-row INSERT and returns its affected rows. With a shared transaction the
+        /// statement joins it, and the commit is left to whoever began it.
+        /// </summary>
+        private int ExecuteBatch(string sql, DynamicParameters parameters, IDbTransaction shared)
+        {
+            if (shared != null)
+            {
+                return shared.Connection.Execute(sql, parameters, shared);
+            }
+            using (IDbConnection cnn = new MySqlConnection(_conn))
+            {
+                if (cnn.State != System.Data.ConnectionState.Open)
+                {
+                    cnn.Open();
+                }
+                using (var tran = cnn.BeginTransaction())
+                {
+                    // Without a shared transaction each batch commits on its own, so if a later
+                    // batch throws, earlier batches stay inserted.
+                    var result = cnn.Execute(sql, parameters, tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs import with one open transaction and commits once it has returned.
+        /// </summary>
+        private int InOneTransaction(Func<IDbTransaction, int> import)
+        {
+            using (IDbConnection cnn = new MySqlConnection(_conn))
+            {
+                if (cnn.State != System.Data.ConnectionState.Open)
+                {
+                    cnn.Open();
+                }
+                using (var tran = cnn.BeginTransaction())
+                {
+                    // An exception skips the commit, and disposing the transaction rolls back
+                    // every batch.
+                    int result = import(tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
         }
         
     }
